The loading bar does not stay with its view control. When the control moves inside its parent without changing size, the bar remains where the control used to be. When the control is put into another parent, the bar goes along but lands behind the other controls at its old coordinates, so the user may not see it at all. When the control is taken out of its parent, the bar is left behind there. The bar should always lie along the control's bottom edge, in front of it, and leave with it, so that loading stays visible in the right place.

The bar is a sibling of the view control, not a child, so nothing in Windows Forms carries it along when the control goes somewhere. The manager has to do that by hand, and its constructor wires SizeChanged, ParentChanged, HandleCreated and MouseUp but nothing that reports a change of location. SetProgressBarSize computes the bar's place from both the control's Location and its Size, so a pure move leaves that result stale.

Take a control at (10, 20) that is 200 high, with a bar 18 high. The formula gives Y = 20 + 200 - 18 - 3 = 199. If the control now moves to (10, 60) at the same size, no size event follows and the bar stays at 199, well above the bottom edge at 260. With the location followed as well, the same formula gives 60 + 200 - 18 - 3 = 239, three pixels above that edge. A control docked or anchored to the bottom of a growing parent makes exactly this kind of move.

Changing parent has two more gaps. Controls.Add appends the bar at the end of the new parent's collection, which is the back of the z-order. In a parent that holds only the view control, the control has index 0 and the bar index 1, so the control covers it. The one BringToFront sits in HandleCreatedEvent behind the IsHandleCreated check, so it runs for the first handle only and never helps a later move. ParentChangedEvent also leaves the coordinates alone: a control landing at (0, 0) in its new parent with the same 200 height keeps a bar at 199, where 179 is right.

The third gap is the missing branch for a null Parent. Today that case does nothing, so a bar that is showing stays on the old parent with no control under it. It also remains in that parent's Controls, so disposing the old parent disposes the bar while the view control may still be alive and about to be attached elsewhere. Taking the bar out at that moment ties it to the control again, and the next non-null parent puts it back. Its Visible setting is not touched, so a load still in progress shows again after reattachment.

For the location I need an event, and I am not sure the I_MainViewControl interface declares LocationChanged. Extending it would reach into other files, so I go through Control instead, as HandleDestroyedEvent already does with its sender. Both the grid view and the pivot grid view hand themselves to the manager, and both are probably Control descendants. The null check keeps any other implementer working as it does now.

Making the bar a child of the view control would remove the need to follow it, but the existing comment says it is a sibling so that the control does not clip it, and I keep that. I put sizing and raising into one helper, used after attaching and at the first handle creation. The location handler only recomputes the place, because a move does not alter the z-order and raising on every step would be wasted work.

Disposal needs a look, since removing a control from its parent raises ParentChanged. When the control itself is disposed, its handle goes first and HandleDestroyedEvent probably has the bar disposed already, which clears the bar's Parent. The check on the bar's Parent makes the detaching branch do nothing then. A direct move from one container to another raises the event with null first and then with the new parent, so the bar is removed and added again in order.

A test should host a control in a panel and pin the bar's Y at 199 and then 239 for the move above, with its width equal to the control's. It should then move the control to a second panel and check that the bar is there at child index 0, at the recomputed place. Finally it should detach the control, expect the bar to have no parent, and reattach it to see the bar return.

@@ -1,6 +1,7 @@
 /*
  * Ties a main view control's lifetime to its presenter and a marquee progress bar. The bar is
- * added to the control's parent and kept along the control's bottom edge as it resizes. Loading
+ * added to the control's parent and kept along the control's bottom edge as it moves, resizes or
+ * changes parent; when the control is left without a parent, the bar is taken out too. Loading
  * starts once, on the first handle creation, and right clicks open the object or simple context
  * menu. When the handle is destroyed for good, the presenter and the bar are disposed. Events are
  * wired only outside design mode, so none of this runs in the designer.
@@ -35,6 +36,13 @@
             if (!Cl_Utilities.IsInDesignMode())
             {
                 vrcMainViewControl.SizeChanged += SizeChangedEvent;
+                // A move without a resize raises only LocationChanged, and the bar has to follow
+                // that as well.
+                var control = vrcMainViewControl as Control;
+                if (control != null)
+                {
+                    control.LocationChanged += this.LocationChangedEvent;
+                }
                 vrcMainViewControl.ParentChanged += this.ParentChangedEvent;
                 vrcMainViewControl.HandleCreated += this.HandleCreatedEvent;
                 vrcMainViewControl.MouseUp += this.MouseUpEvent;
@@ -50,6 +58,23 @@
             this.vrcProgressBar.Location = new Point(this.vrcMainViewControl.Location.X, this.vrcMainViewControl.Location.Y + this.vrcMainViewControl.Size.Height - this.vrcProgressBar.Height - 3);
             this.vrcProgressBar.Size = new Size(this.vrcMainViewControl.Size.Width, this.vrcProgressBar.Size.Height);
         }
+
+        /// <summary>
+        /// Puts the bar along the control's bottom edge and in front of its siblings, the control
+        /// included.
+        /// </summary>
+        private void PlaceProgressBar()
+        {
+            this.SetProgressBarSize();
+            this.vrcProgressBar.BringToFront();
+        }
+
+        private void LocationChangedEvent(object sender, EventArgs e)
+        {
+            // Moving does not change the z-order, so only the bounds are computed again.
+            this.SetProgressBarSize();
+        }
+
         private void HandleDestroyedEvent(object sender, EventArgs e)
         {
             // A handle destroyed only to be recreated leaves the presenter and bar in use.
@@ -78,7 +103,15 @@
             {
                 // The bar is a sibling in the parent so the control does not clip it; moving to a
                 // new parent moves the bar there too.
-                vrcMainViewControl.Parent.Controls.Add(vrcProgressBar);                
+                vrcMainViewControl.Parent.Controls.Add(vrcProgressBar);
+                // Add leaves the bar behind its siblings and at its old coordinates.
+                this.PlaceProgressBar();
+            }
+            else if (vrcProgressBar.Parent != null)
+            {
+                // Without this the bar would stay on the old parent and be disposed along with it,
+                // although the control can still be attached elsewhere.
+                vrcProgressBar.Parent.Controls.Remove(vrcProgressBar);
             }
         }
 
@@ -87,7 +120,8 @@
             // The flag makes a handle recreated later skip LoadData, so layouts load only once.
             if (!IsHandleCreated)
             {
-                vrcProgressBar.BringToFront();
+                // Siblings may have been raised above the bar since it was attached.
+                this.PlaceProgressBar();
                 if(!Cl_Utilities.IsInDesignMode()) vrcMainViewControl.Presenter.LoadData();
                 IsHandleCreated = true;                
             }
